UpdateCompanyPackages does three jobs in one nested block: it turns each incoming package into its stored form, saves it, and works out which of the company's stored rows to delete. The bookkeeping adds noise, with a list created before the Initialized check and set to null at the end, and a variable declared lines before it is assigned. Please simplify the method so that its main flow reads at a glance and the conversion and clean-up rules can each be read alone. Behaviour must not change: same stored values, same order of saves, same rows deleted, same public signature.

UpdateCompanyPackages carries all its detail inline. Inside the Initialized branch it builds an APPPackage from each BIPackage, fills ItemSummaryStr by joining ItemSummary with commas, saves the result and remembers it. It then reads the company's stored rows, subtracts the remembered ones with Except and deletes the rest. None of these steps is hard, but a reader has to hold all of them to see that the method is really "save these, then drop what is left over".

Some of the bulk is plain leftover. UpdatedPackages is created before the Initialized check, although only the branch uses it. At the end it is set to null, which achieves nothing for a local that is about to go out of scope. PackagesToRemove is declared on one line and assigned only after another query and a comment. These are small things, but they make the method look as if it has more state to manage than it does.

I split along the two rules that deserve a name. ToAppPackage holds the conversion, including the comma joining and the comment that explains it. DeleteStalePackages holds the query, the Except and the DeleteAll call, along with the comment about which rows go. What remains in the public method is the loop that saves and collects, followed by one call that cleans up. The list moves to just above the loop that fills it.

The tempting alternative is to convert everything up front with a Select and then save the resulting list. I avoid that because it changes what happens on failure. Today conversion and saving alternate, so if the second package cannot be converted, the first is already stored. Converting the whole list first would leave nothing stored in that case. Keeping the loop, with ToAppPackage called once per turn, preserves the interleaving exactly.

I also considered inverting the check into an early return to lose a level of nesting. With the detail moved out, the branch is short enough to read as it stands, and re-indenting every line would bury the real change. The ClService local is another thing I leave alone. Nothing in the branch reads it, but the awaited NewService call behind it probably initialises something, and whether that matters has to be checked separately from a tidy-up.

Take company 7 with packages 1, 2 and 3 stored, and an incoming list of packages 1 and 2, where package 1 has a summary of A and B. Under the present lines package 1 gets ItemSummaryStr "A,B" and is saved, package 2 is saved, and Except leaves package 3 for DeleteAll, provided that APPPackage equality matches rows by identity of the package. Under the new lines ToAppPackage returns the same "A,B", the saves run in the same order, and DeleteStalePackages computes the same difference from the same query.

That proviso is worth stating. Except relies on the default equality of APPPackage, so the class probably defines its own Equals and GetHashCode; if it did not, freshly read rows would never match the saved objects. The refactor neither depends on this more than before nor alters it, since the same two lists are compared in the same direction. An empty incoming list also behaves as it does now: the loop saves nothing, and every row stored for that company is deleted.

Exceptions keep their route. Both helpers are called inside the existing try, and DeleteStalePackages is awaited, so anything thrown in the conversion, the query or the deletion still reaches the same catch. A failed conversion still prevents the deletion from running at all. The only trace of the split is an extra helper frame in the stack trace of such an exception. Both helpers are private, and the public signature is untouched. APPUserPackagesService obtains its instance through APPPackageService.NewService, and that keeps working as it does today.

A test should pin the outcome and not the structure. One case stores three packages for a company, updates with two, and expects the third to be gone, the joined summary to be "A,B", and another company's rows to be intact. A second passes a list whose second item fails to convert, and expects the first to be saved and no row deleted. Both should give the same result before and after this work, which is the whole claim being made.

@@ -33,33 +33,44 @@
 
 
 
+        // Builds the row that is stored for an incoming package.
+        private static APPPackage ToAppPackage(BIPackage pPackage)
+            {
+            APPPackage AppPackage = new APPPackage(pPackage);
+            // ItemSummary is flattened into one comma-joined string, so a summary of A
+            // and B is stored as "A,B".
+            AppPackage.ItemSummaryStr = String.Join(",", pPackage.ItemSummary.ToArray());
+            return AppPackage;
+            } //end ToAppPackage
+
+
+        // Deletes the company's stored packages that were not part of the latest update.
+        private async Task DeleteStalePackages(List<APPPackage> pUpdatedPackages, long pCompanyId)
+            {
+            List<APPPackage> ExistingPackages = await Get(x => x.CompanyId == pCompanyId, x => x.PackageId, true);
+            // Rows stored for the company but not matched by Except to an updated package
+            // are the ones deleted.
+            List<APPPackage> PackagesToRemove = ExistingPackages.Except(pUpdatedPackages).ToList();
+            await DeleteAll(PackagesToRemove);
+            } //end DeleteStalePackages
+
+
         public async Task UpdateCompanyPackages(List<BIPackage> pItems, long pCompanyId)
             {
             try
                 {
-                List<APPPackage> UpdatedPackages = new List<APPPackage>();
-
                 if (Initialized)
                     {
                     APPCompanyLocationService ClService = await APPCompanyLocationService.NewService();
+                    List<APPPackage> UpdatedPackages = new List<APPPackage>();
                     foreach (BIPackage package in pItems)
                         {
-                        APPPackage AppPackage = new APPPackage(package);
-                        // ItemSummary is flattened into one comma-joined string, so a summary of A
-                        // and B is stored as "A,B".
-                        AppPackage.ItemSummaryStr = String.Join(",", package.ItemSummary.ToArray());
+                        APPPackage AppPackage = ToAppPackage(package);
                         await InsertOrReplace(AppPackage);
                         UpdatedPackages.Add(AppPackage);
                         } //end foreach 
 
-                    List<APPPackage> PackagesToRemove;
-                    List<APPPackage> ExistingPackages = await Get(x => x.CompanyId == pCompanyId, x => x.PackageId, true) ;
-                    // Rows stored for the company but not matched by Except to a package saved
-                    // above are the ones deleted.
-                    PackagesToRemove = ExistingPackages.Except(UpdatedPackages).ToList();
-                    await DeleteAll(PackagesToRemove);
-                    UpdatedPackages = null;
-
+                    await DeleteStalePackages(UpdatedPackages, pCompanyId);
                     } //end Initialized
                 }
             catch(Exception ex)
